The export check in the native method resolver loads the library on every call and never releases it. Each check therefore leaves one more reference behind and keeps the DLL in the process. The two overloads also behave differently. The ordinal check stays silent when a 32/64-bit mismatch stops the load, while the name check reports it. The name check still asks for an export on a module that never loaded. The mismatch message also always claims a 64-bit process with a 32-bit DLL, which is wrong in a 32-bit process. Both checks should release the library, report load failures the same way, and describe the mismatch correctly.

Today each MethodExists overload calls LoadLibrary and GetProcAddress and returns true when both the module handle and the address are non-zero. Neither overload ever calls FreeLibrary. LoadLibrary raises the module's reference count, and nothing lowers it again. A check on a DLL the process had not loaded yet leaves that DLL mapped for the rest of the run. A check on one that was already loaded still pushes its count up with every call. The by-name overload is what the safe native method wrapper calls whenever it wants to know if its target is callable, so it may run many times.

The two overloads have also drifted apart. The name overload reads Marshal.GetLastWin32Error after a failed load and, for 0x000000c1, sends a bitness message through IUserNotification. The ordinal overload has a comment admitting that a failed load gets no message there. A DLL of the wrong bitness behind an ordinal check just returns false with no explanation. The name overload also carries a comment saying the GetProcAddress call runs even when the load failed, relying on the final hModule check to keep the result false. That works, but it means calling GetProcAddress with a zero module for no purpose.

The message for error 0x000000c1 is a single fixed string saying the application runs in 64-bit mode and the DLL is 32 bit. That error code means the image format does not fit the process, and it occurs in both directions. In a 32-bit process loading a 64-bit DLL the text states the opposite of the truth.

I can fix all three in one place if both overloads share a single path. I will turn the body of the name overload into a private helper, CheckExport. It takes the library name, a description used in the exception message, and a Func<UIntPtr, UIntPtr> that performs the actual look-up on the loaded module. The public name overload passes a lambda that calls GetProcAddress with the method name. The ordinal overload passes one that calls GetProcAddressOrdinal. Both keep their public signatures, so the wrapper's call compiles and gets the same boolean it gets now.

I considered keeping two bodies and copying the FreeLibrary and bitness handling into the ordinal one. The code already shows where that leads: the copies diverged once, and the ordinal comment exists only to document the gap. A delegate is the smallest way to share everything except the one call that differs. It needs nothing beyond System, which the file already imports.

Release goes in a finally block attached to the existing try/catch. It calls FreeLibrary only when hModule is non-zero. That covers the normal path, the path where the look-up returns zero, and the path where something inside the try throws and the catch notifies the user. The result is computed from hModule and methodPointer after the finally has run. Those are plain values, so an unloaded module does not matter to the comparison. The address itself is never handed out, so releasing the module cannot leave a caller with a dangling pointer. FreeLibrary gets its own DllImport from Kernel32.dll, returning a bool marshalled as UnmanagedType.Bool, next to the two GetProcAddress imports.

For a failed load the helper now returns false directly from inside the try, right after the bitness check. The look-up never runs on a zero handle. The finally still runs and skips the release because hModule is zero. The returned value is the same false the old final check produced, so only the pointless GetProcAddress call goes away. The comment that justified that call becomes false, so I drop it.

The bitness notification moves into a small NotifyBitnessMismatch method. It picks its text from Environment.Is64BitProcess. In a 64-bit process it sends exactly the existing string, typo included, so users and anything matching on it see no change there. In a 32-bit process it says the application runs in 32-bit mode and the DLL is 64 bit. The caption stays "PInvoke Exception". The magic number becomes a named constant, ErrorBadExeFormat, with the same value 0x000000c1. The call stays inside the try, so an exception from the service locator is still caught and reported, as it is today.

The exception text must not change for either overload. The old formats were "Could not find method {0} on library {1}..." and "Could not find ordinal {0} on library {1}...". The helper uses "Could not find {0} on library {1}..." and the callers pass "method " + methodName or "ordinal " + ordinal. For methodName "Init" the result is "Could not find method Init on library x.dll. Following message was caught:", then a newline and the exception, character for character as before. The ordinal case works the same way, with the uint formatted through string concatenation just as string.Format formatted it.

Take a 32-bit process calling MethodExists("vendor64.dll", "Init") on a 64-bit DLL. Today LoadLibrary returns zero and the last error is 0xC1. The user is told the application runs in 64-bit mode, GetProcAddress is called with a zero module, and the result is false. With the new lines the user is told the application runs in 32-bit mode and the DLL is 64 bit. No look-up happens, nothing is freed, and the result is still false. MethodExists("vendor64.dll", 5) in the same process currently returns false silently. It will now show the same corrected message.

Now take MethodExists("kernel32.dll", "NoSuchExport"). Today the load succeeds, GetProcAddress returns zero, the result is false, and the kernel32 reference count stays one higher. With the new lines the result is still false, and the reference is released in the finally. The same applies to a successful check that returns true.

Callers can notice a few things. The ordinal overload now notifies on a bitness mismatch. The message text differs in 32-bit processes. A library that only this check had loaded is unloaded again afterwards, so its DllMain sees a detach and a later P/Invoke into it loads it fresh. That last point is the intended behaviour of a side-effect-free probe. A library the runtime or the wrapper already holds stays loaded, because only the reference taken here is dropped. I will also rewrite the header comment to say that both overloads share one path, release the library and skip the look-up after a failed load. The ordinal overload's "Unlike the by-name overload" comment is replaced, because it is no longer true.

A test should pin down that repeated checks on a DLL not otherwise loaded leave it unloaded afterwards; GetModuleHandle returning zero after the check is one way to observe that. It should also pin down that a missing export by name or by ordinal gives false while a present one gives true. A mismatched-bitness DLL should give false and produce exactly one notification through a stub IUserNotification, with the text matching Environment.Is64BitProcess, for both overloads. Forcing the look-up delegate to throw should still produce the existing "Could not find method ..." or "Could not find ordinal ..." text and still release the module.

@@ -1,8 +1,9 @@
 /*
  * Checks at run time whether a native library loads and exports an entry point, looked up either
- * by name or by ordinal through Kernel32's LoadLibrary and GetProcAddress. Each overload loads the
- * library and asks for the export address. It returns true only when both the module handle and
- * the address are non-zero. Problems go to the user through the IUserNotification that the service
+ * by name or by ordinal through Kernel32's LoadLibrary and GetProcAddress. Both overloads share one
+ * path that loads the library, asks for the export address and then releases the library again
+ * with FreeLibrary. It returns true only when both the module handle and the address are non-zero.
+ * A failed load skips the look-up. Problems go to the user through the IUserNotification that the service
  * locator returns, not to the caller as exceptions.
  */
 using System;
@@ -32,6 +33,18 @@
         [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern UIntPtr GetProcAddressOrdinal(UIntPtr module, uint ordinalNumber);
 
+        /// <summary>
+        /// Drops the reference that LoadLibrary took, so a check leaves the module count as it found it.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(UIntPtr module);
+
+        /// <summary>
+        /// ERROR_BAD_EXE_FORMAT: the image does not match the bitness of the process.
+        /// </summary>
+        private const int ErrorBadExeFormat = 0x000000c1;
+
         #endregion
 
         /// <summary>
@@ -41,6 +54,18 @@
         /// <param name="methodName">Name of the method.</param>
         /// <returns></returns>
         public static bool MethodExists(string libraryName, string methodName)
+        {
+            return CheckExport(libraryName, "method " + methodName, module => GetProcAddress(module, methodName));
+        }
+
+        /// <summary>
+        /// Loads the library, runs the look-up on the module and releases the library again.
+        /// </summary>
+        /// <param name="libraryName">Name of the library.</param>
+        /// <param name="exportDescription">Describes the export in the exception message.</param>
+        /// <param name="lookup">Returns the export address for the loaded module.</param>
+        /// <returns></returns>
+        private static bool CheckExport(string libraryName, string exportDescription, Func<UIntPtr, UIntPtr> lookup)
         {
             UIntPtr hModule = UIntPtr.Zero;
             UIntPtr methodPointer = UIntPtr.Zero;
@@ -59,35 +84,56 @@
                     // Only this one error code produces a message, which tells the user that the
                     // DLL's bitness does not match the process. Any other load failure is silent
                     // and simply makes the method return false.
-                    if (error == 0x000000c1)
+                    if (error == ErrorBadExeFormat)
                     {
-                        var userNotification = ServiceLocator.Current.GetInstance<IUserNotification>();
-                        if (userNotification != null)
-                        {
-                            userNotification.NotifyUser("The extenal DLL cannot be loaded because you are running the application in 64 bit mode, and the DLL is 32 bit.", "PInvoke Exception");
-                        }
+                        NotifyBitnessMismatch();
                     }
+
+                    return false;
                 }
 
-                // Runs even when the load failed; the final check on hModule keeps the result
-                // false in that case.
-                methodPointer = GetProcAddress(hModule, methodName);
+                methodPointer = lookup(hModule);
             }
             catch (Exception exception)
             {
                 var userNotification = ServiceLocator.Current.GetInstance<IUserNotification>();
                 if (userNotification != null)
                 {
-                    var notificationMessage = string.Format("Could not find method {0} on library {1}. Following message was caught:", methodName, libraryName);
+                    var notificationMessage = string.Format("Could not find {0} on library {1}. Following message was caught:", exportDescription, libraryName);
                     notificationMessage += Environment.NewLine;
                     notificationMessage += exception;
                     userNotification.NotifyUser(notificationMessage, "PInvoke Exception");
                 }
             }
 
-            // Example: the library loads but the name is not exported, so methodPointer stays zero
+            finally
+            {
+                // Release the reference taken by LoadLibrary; the result below compares the values
+                // already read and does not need the handle to stay valid.
+                if (hModule != UIntPtr.Zero)
+                {
+                    FreeLibrary(hModule);
+                }
+            }
+
+            // Example: the library loads but the export is missing, so methodPointer stays zero
             // and the result is false.
             return hModule != UIntPtr.Zero && methodPointer != UIntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells the user that the DLL's bitness does not match the bitness of the running process.
+        /// </summary>
+        private static void NotifyBitnessMismatch()
+        {
+            var userNotification = ServiceLocator.Current.GetInstance<IUserNotification>();
+            if (userNotification != null)
+            {
+                var message = Environment.Is64BitProcess
+                    ? "The extenal DLL cannot be loaded because you are running the application in 64 bit mode, and the DLL is 32 bit."
+                    : "The external DLL cannot be loaded because you are running the application in 32 bit mode, and the DLL is 64 bit.";
+                userNotification.NotifyUser(message, "PInvoke Exception");
+            }
         }
 
 
@@ -99,29 +145,8 @@
         /// <returns></returns>
         public static bool MethodExists(string libraryName, uint ordinal)
         {
-            UIntPtr hModule = UIntPtr.Zero;
-            UIntPtr methodPointer = UIntPtr.Zero;
-
-            try
-            {
-                hModule = LoadLibrary(libraryName);
-                // Unlike the by-name overload, a failed load gets no message here; only an
-                // exception reaches the user.
-                methodPointer = GetProcAddressOrdinal(hModule, ordinal);
-            }
-            catch (Exception exception)
-            {
-                var userNotification = ServiceLocator.Current.GetInstance<IUserNotification>();
-                if (userNotification != null)
-                {
-                    string notificationMessage = string.Format("Could not find ordinal {0} on library {1}. Following message was caught:", ordinal, libraryName);
-                    notificationMessage += Environment.NewLine;
-                    notificationMessage += exception;
-                    userNotification.NotifyUser(notificationMessage, "PInvoke Exception");
-                }
-            }
-
-            return hModule != UIntPtr.Zero && methodPointer != UIntPtr.Zero;
+            // Shares the by-name path, so a failed load is reported and the library released the same way.
+            return CheckExport(libraryName, "ordinal " + ordinal, module => GetProcAddressOrdinal(module, ordinal));
         }
     }
 }
